Several tests in the LDPU test class read the lines saved under the caterer's ledger days, and each one spells out the same long join of stavke and zaglavlje, with the demo database name pasted in twice. One test even assembles it from a string.Format template holding a dummy "AND 1". The copies are hard to read and easy to get subtly wrong. Reading the day's lines should be as short and uniform as reading the day header already is, with every assertion checking exactly the rows it checks today.

The class already has a tidy way to read the ledger-day header. UDanu takes a column expression and wraps it in the header query for the warehouse. Nothing like it exists for the day's lines. Wherever a test wants a count, a quantity or a sum from stavke, it concatenates "SELECT ... FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.idMagacin = " + magacin inline. The tests for saving, deleting a line, deleting a day, the waiters' results and the locked-day transfer each do this. The merge test for Azuriranje goes further: it stores a template with {0} and {1} placeholders and formats it with "COUNT(*)" and "1", so one query ends in "AND 1".

This is the idiom I want to replace. The long literal hides the part each assertion is about, which is the selected expression and any extra condition. Some copies filter on z.SaRabatom and others do not, and with everything inline that difference is hard to spot. The placeholder template is the worst of them: the reader has to work out the format arguments to see what is counted.

My plan is a small helper next to UDanu, named UStavkamaDana. It takes the expression to select and an optional extra condition. It builds the join with the aliases s and z, filters on z.Opis = 'i' and z.idMagacin = magacin, and appends " AND " plus the condition only when one is given. Like UDanu, it returns whatever Baza.Skalar returns, so the callers keep their Convert.ToInt64 and Convert.ToDecimal calls as they are.

A stricter helper that always filters on z.SaRabatom = 999999999.99, the way UDanu does, would look tidier. I am not doing that, because it would quietly change which rows some assertions see. In the day-deletion test and the waiters' test, the check is that zero lines remain under any 'i' header of the warehouse. Narrowing that filter would make both checks weaker. So the helper keeps the looser predicate those tests use today. The two Azuriranje tests, which do filter on SaRabatom, pass z.SaRabatom = 999999999.99 as their condition. Every query then selects exactly the same rows as before.

Take the day-deletion test. Today it sends "SELECT COUNT(*) FROM `demo`.stavke s JOIN `demo`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.idMagacin = 7", where demo and 7 stand for the actual database and warehouse id. With UStavkamaDana("COUNT(*)") the text is identical, because no condition means nothing is appended. In the merge test, the count today ends in "... AND z.idMagacin = 7 AND 1". With UStavkamaDana("COUNT(*)", "z.SaRabatom = 999999999.99") it ends in "... AND z.idMagacin = 7 AND z.SaRabatom = 999999999.99". That matches the template's own WHERE clause with the dummy term dropped, so it still expects 3. The merged quantity query today reads "... AND z.SaRabatom = 999999999.99 AND z.idMagacin = 7 AND s.idRoba = ... AND s.ProdajnaCena = 200". In the new form the same conditions appear in a different order, which changes nothing for MySQL, so it still expects 5.

The saving test reads the beer's quantity, s.Kolicina, with the extra condition "s.idRoba = " + pice. That is the same predicate it has today, now written as the helper's condition. It still expects 12. The line-deletion test counts with no condition and still expects 1. The locked-day test sums s.Kolicina with the SaRabatom condition and still expects 2.

The helper's comment has to be careful about results. For COUNT(*) the server always returns a row. For SUM over no rows, or for a plain column with no matching row, the result is whatever Skalar gives back for an empty or NULL value, probably null or DBNull. So the comment only says the value comes from the first row, as UDanu's does, and does not promise null. None of the changed assertions depend on that case. The zero-count checks use COUNT(*), which always gives a number.

Two of the changed assertions sit on identical lines: the zero-count check after deleting a day, and the zero-count check after the waiters' results. I tell them apart by the comment just above each one. Both comments stay true, because the checks mean the same thing.

I leave UDanu and Pripremi's cleanup statements alone. They work on the header, or delete with their own predicate, and they are not part of this repeated read. The intake-building SQL in Pripremi and the waiters' setup also stay as they are. That is setup written once, not a read that is copied around. No public member changes, and the class's fixture behaviour is untouched.

What pins this down is that every existing expected value stays the same: 12, 1, 0, 0, 3, 5 and 2. Any slip in the helper's join or in a passed condition would break one of those assertions. The tests themselves guard the refactor, and no check is weakened or dropped.

@@ -177,6 +177,18 @@
             return Baza.Skalar("SELECT " + kolona + " FROM `" + Baza.DemoBaza + "`.zaglavlje WHERE Opis = 'i' AND SaRabatom = 999999999.99 AND idMagacin = " + magacin);
         }
 
+        /// <summary>
+        /// Reads an expression over the lines saved under the warehouse's ledger days, with the
+        /// lines as s and their headers as z; uslov, when given, narrows the rows further.
+        /// </summary>
+        private static object UStavkamaDana(string izraz, string uslov = null)
+        {
+            // Like UDanu, Skalar returns the first row's value. The day filter here does not look
+            // at SaRabatom; tests that need it pass it in uslov.
+            return Baza.Skalar("SELECT " + izraz + " FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.idMagacin = " + magacin
+                + (uslov == null ? "" : " AND " + uslov));
+        }
+
         [Fact]
         public void GlavniProzorNudiLDPUUMagacinuUgostitelja()
         {
@@ -321,7 +333,7 @@
                     // 2400 + 1500 = 3900 is stored as the day's total.
                     Assert.Equal(3900m, Convert.ToDecimal(UDanu("Iznos")));
                     // The beer's consumed 12 is written as its line quantity under the day header.
-                    Assert.Equal(12m, Convert.ToDecimal(Baza.Skalar("SELECT s.Kolicina FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.idMagacin = " + magacin + " AND s.idRoba = " + pice)));
+                    Assert.Equal(12m, Convert.ToDecimal(UStavkamaDana("s.Kolicina", "s.idRoba = " + pice)));
                     // Read back, the day shows what was entered.
                     Assert.Equal(3m, Convert.ToDecimal(Red(forma, pice).Cells["ZaliheNaKrajuDana"].Value));
                     // The status labels show the totals with a thousands separator and two
@@ -402,7 +414,7 @@
                     Assert.Empty(BezDijaloga(() => Polje<ToolStripButton>(forma, "tsBtnSnimi").PerformClick()));
                 }
                 // After saving, only the beer line remains under the day header.
-                Assert.Equal(1L, Convert.ToInt64(Baza.Skalar("SELECT COUNT(*) FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.idMagacin = " + magacin)));
+                Assert.Equal(1L, Convert.ToInt64(UStavkamaDana("COUNT(*)")));
             }
             finally { Zavrsi(); }
         }
@@ -427,7 +439,7 @@
                     }
                 }
                 // Deleting the day removes all its lines and its header, and UDanu returns null.
-                Assert.Equal(0L, Convert.ToInt64(Baza.Skalar("SELECT COUNT(*) FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.idMagacin = " + magacin)));
+                Assert.Equal(0L, Convert.ToInt64(UStavkamaDana("COUNT(*)")));
                 Assert.Null(UDanu("idZaglavlje"));
             }
             finally { Zavrsi(); }
@@ -637,7 +649,7 @@
                 Assert.Equal(1000m, linije.Select("NazivRobe = 'Pljeskavica'").Single()["PrometOdJela"]);
                 Assert.False(snimanje);
                 // The results write no lines into the day.
-                Assert.Equal(0L, Convert.ToInt64(Baza.Skalar("SELECT COUNT(*) FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.idMagacin = " + magacin)));
+                Assert.Equal(0L, Convert.ToInt64(UStavkamaDana("COUNT(*)")));
                 Assert.Equal(2, izvestaj.DataSource.Tables["LDPU"].Rows.Count);
                 Assert.Equal(Dan.ToString("dd.MM.yyyy"), izvestaj.ParameterValues["odDatum"]);
             }
@@ -703,9 +715,9 @@
                 Azuriraj(Porudzbina(pice, 200m, 2m, jelo, 500m, 1m, pice, 200m, 3m, pice, 180m, 1m));
 
                 Assert.Equal(1L, Convert.ToInt64(UDanu("COUNT(*)")));
-                string stavke = "SELECT {0} FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.SaRabatom = 999999999.99 AND z.idMagacin = " + magacin + " AND {1}";
-                Assert.Equal(3L, Convert.ToInt64(Baza.Skalar(string.Format(stavke, "COUNT(*)", "1"))));
-                Assert.Equal(5m, Convert.ToDecimal(Baza.Skalar(string.Format(stavke, "s.Kolicina", "s.idRoba = " + pice + " AND s.ProdajnaCena = 200"))));
+                // Only lines under the transfer's day, the header with SaRabatom 999999999.99.
+                Assert.Equal(3L, Convert.ToInt64(UStavkamaDana("COUNT(*)", "z.SaRabatom = 999999999.99")));
+                Assert.Equal(5m, Convert.ToDecimal(UStavkamaDana("s.Kolicina", "z.SaRabatom = 999999999.99 AND s.idRoba = " + pice + " AND s.ProdajnaCena = 200")));
                 // 5 × 200 + 180 + 500 = 1680.
                 Assert.Equal(1680m, Convert.ToDecimal(UDanu("Iznos")));
             }
@@ -725,7 +737,7 @@
 
                 // The transfer of 7 into the locked day adds nothing, so the quantities still sum
                 // to the first transfer's 2.
-                Assert.Equal(2m, Convert.ToDecimal(Baza.Skalar("SELECT SUM(s.Kolicina) FROM `" + Baza.DemoBaza + "`.stavke s JOIN `" + Baza.DemoBaza + "`.zaglavlje z USING(idZaglavlje) WHERE z.Opis = 'i' AND z.SaRabatom = 999999999.99 AND z.idMagacin = " + magacin)));
+                Assert.Equal(2m, Convert.ToDecimal(UStavkamaDana("SUM(s.Kolicina)", "z.SaRabatom = 999999999.99")));
             }
             finally { Zavrsi(); }
         }
